Opening a dynamic dispatch section for an activity whose CreatedBy value is an empty string, or text that is not a whole number, throws while the view is being built, so the user cannot see the section. Such an activity should open normally and simply not count as created by the current user. Activities with a usable or null creator id must behave as they do today.

When the view is built for an activity, the code checks that TDispatch has a CreatedBy column and a row for this activity, then compares that value with Global.AppState.UserId. The only bad value it anticipates is DBNull. Anything else goes through ToString and into Convert.ToInt32, which throws FormatException on empty or non-numeric text and OverflowException on a number too large for an int. Nothing around the comparison catches either, so a question that only decides whether the creator keeps editing rights can stop the whole section from appearing.

The value is plausibly text. I know that another column, OnOffSite, is added to the same table by name alone, which makes it a string column; CreatedBy is probably similar, though where it gets created still has to be checked. In a string column an absent creator can easily be an empty string and not DBNull, and the present test lets that through. If the column turns out to be an integer one, the new handling is harmless.

Taking a CreatedBy of "" with user id 42, the present lines pass the DBNull test and then throw; with the new lines int.TryParse returns false and IsDSPSelfCreated becomes false. With "42" and the same user, both versions assign ServerSettings.EnableCreatorAlwaysEditable, and with "17" both give false. DBNull needs no test of its own any more, because its ToString is an empty string and fails the parse. A value such as "42.0" also ends as false where it throws today. I accept that: an id that cannot be read as a whole number is no proof that the user created the activity, and false is already the answer for a missing column or row.

I could wrap the conversion in a try/catch, or add a test for the empty string to the existing condition. The first uses exceptions for an ordinary data case, and the second still fails on other text. TryParse covers all of these at once and reads integers by the same current-culture rules as the conversion it replaces. The block also already has two separate branches that assign false, and a third would make it harder to follow, so I move the question of who created the activity into a small private method and leave a single assignment at the call site. The server setting is still consulted only when the creator matches, and the row lookup runs once instead of twice.

The new method is private and the constructors are untouched, so DispatchAdapter keeps creating the fragment exactly as before. A test should pin down that an empty string, non-numeric text and an oversized number all open the section with the flag false, that DBNull, a missing column and a missing row still give false, and that a matching id still follows the server setting both when it is on and when it is off.

@@ -205,22 +205,7 @@
 				}
 				else
 				{
-					if (Global.g_Dispatch.TDispatch.Columns.Contains("CreatedBy") && Global.g_Dispatch.TDispatch.Select("Activity_ID='" + this.activityId.ToString() + "'").Length > 0)
-					{
-						DataRow currentActivityData = Global.g_Dispatch.TDispatch.Select("Activity_ID='" + this.activityId.ToString() + "'")[0];
-						if (currentActivityData["CreatedBy"] != DBNull.Value && Global.AppState.UserId == Convert.ToInt32(currentActivityData["CreatedBy"].ToString()))
-						{
-							this.df.IsDSPSelfCreated = ServerSettings.EnableCreatorAlwaysEditable;
-						}
-						else
-						{
-							this.df.IsDSPSelfCreated = false;
-						}
-					}
-					else
-					{
-						this.df.IsDSPSelfCreated = false;
-					}
+					this.df.IsDSPSelfCreated = this.IsCreatedByCurrentUser() && ServerSettings.EnableCreatorAlwaysEditable;
 				}
 			}
 			// Layout 1 is the normal layout; 2 is used when the section was opened read-only.
@@ -263,6 +248,26 @@
 		} //function: OnCreateView()
 
 		/// <summary>
+		/// True when the activity's row has a CreatedBy equal to the current user id. A missing
+		/// column or row, or a value that is null, empty or not a whole number, gives false.
+		/// </summary>
+		private bool IsCreatedByCurrentUser()
+		{
+			if (!Global.g_Dispatch.TDispatch.Columns.Contains("CreatedBy"))
+			{
+				return false;
+			}
+			DataRow[] activityRows = Global.g_Dispatch.TDispatch.Select("Activity_ID='" + this.activityId.ToString() + "'");
+			if (activityRows.Length == 0)
+			{
+				return false;
+			}
+			// DBNull turns into an empty string here, which does not parse either.
+			int createdBy;
+			return int.TryParse(activityRows[0]["CreatedBy"].ToString(), out createdBy) && Global.AppState.UserId == createdBy;
+		}
+
+		/// <summary>
 		/// Releases the form and clears its delegate; after this df is null, so OnUpdateData saves
 		/// nothing.
 		/// </summary>
